The prosperity panel works out where an entry jumps to in three separate places: when the list is built, when a slot is filled and when a slot is clicked. Each one reads `jumpUIArgs` by hand, and the click handler also carries its own version of the rule that decides whether a target is open. If one of them is adjusted and the others are not, a slot can look unlocked and still refuse the click. The args should be read in one place and the open rule should live in one place. What players see and can do must stay exactly as it is.

Every entry in this panel carries a `jumpUIArgs` array with the jump type first and an optional id second. Three pieces of code take that array apart in the same way: they check for null or an empty array, take element 0 as the type, start the id at -1 and overwrite it with element 1 when there is one. The loop that sorts entries into unlocked and locked does it, `ItemDataDeal` does it, and so does the click delegate in `InitJumpItem`. The only real difference is what happens when there is no type to read: the loop continues, and the other two return.

The click delegate goes a step further. The loop and `ItemDataDeal` both ask `CheckUnlock`, but the delegate has its own switch, with type 1 going to `isFunctionOpen` and type 2 to `checkCanJoinActivityForG`. The comment above that switch says it is the same rule as `CheckUnlock`, so the code depends on two copies staying equal and has nothing but a comment to keep them so. If someone adds a third type to `CheckUnlock` alone, the slot loses its lock image and the click still answers with the `ProsperityWayCannotJump` tip.

I want one reader for the args and one rule for being open. `TryGetJumpTarget` takes the config entry, hands back the type and id through out parameters, and returns false when there is no type. Returning a bool suits this because the callers react differently to a missing type: each keeps its own `continue` or `return`, and the helper needs no knowledge of either. The delegate then sets `canJump` from `CheckUnlock`, and the tip branch below it stays as it stands.

I considered letting `CheckUnlock` take the whole array and do the parsing itself. That would hide the id, and the id is needed outside the check: the loop compares it with 218 right after parsing, and `ItemDataDeal` uses it beyond the lock image. It would also merge "no args" with "locked", which are different outcomes today. An entry with no args is left out of the list, while a locked one is still a candidate for it. Keeping the parse and the check as two steps preserves that difference.

Take an entry with `jumpUIArgs` of {1, 91}. Under the present lines the delegate gets type 1 and id 91, and `canJump` becomes the result of `hme.hfunc.isFunctionOpen(91)`. Under the new lines `TryGetJumpTarget` returns true with the same 1 and 91, and `CheckUnlock(1, 91)` decides, by what the existing comment describes as the same rule. Now take {3}. Today the type is 3 and the id stays -1, no case matches, `canJump` stays false and the tip appears. Afterwards the helper gives 3 and -1, `CheckUnlock` returns false for any type other than 1 or 2, as its summary states, and the same tip appears.

The empty cases need the same care. With null or a zero-length array the helper returns false, so the loop skips the entry, `ItemDataDeal` stops before touching the lock image, and the click does nothing, with no tip. The out parameters still need values on that path, so I set the type to 0 and the id to -1 before the guard. No caller goes on to use them after a false result.

Some comments have to move with the code. The explanation of the array layout belongs on the helper, and the delegate's remark about repeating the `CheckUnlock` rule stops being true once it calls that method. What remains worth saying there is that an unknown type ends in the tip. In `ItemDataDeal` the comment about entries without jump args still holds, so it stays next to the guard. I declare the two locals ahead of each call, which keeps the syntax plain.

A test should pin the reader with null, an empty array, {3} and {1, 91}, checking the return value and both outputs. It is also worth checking that a click on an entry and the lock image on its slot agree for types 1 and 2 and for an unknown type, since that agreement is the point of the change. Method signatures that already exist stay as they are, and the helper is private, so callers of the panel should notice nothing.

@@ -64,25 +64,10 @@
         {
             int pos = _model.upgrade_scroll.getGridDataIndex(index);
             GProsperityWayConfig gProsperityWayConfig = _wayList[pos];
-            int[] jumpUiArgs = gProsperityWayConfig.jumpUIArgs;
-            // jumpUIArgs holds the type first and an optional id second; with a single element the
-            // id stays -1.
-            if (jumpUiArgs == null || jumpUiArgs.Length < 1) return;
-            int type = jumpUiArgs[0];
-            int funActId = -1;
-            if (jumpUiArgs.Length > 1) funActId = jumpUiArgs[1];
-            bool canJump = false;
-            // Same rule as CheckUnlock: type 1 asks whether a function is open and type 2 whether
-            // an activity can be joined; any other type leaves canJump false and shows the tip.
-            switch (type)
-            {
-                case 1:
-                    canJump = hme.hfunc.isFunctionOpen(funActId);
-                    break;
-                case 2:
-                    canJump = hme.hactivity.checkCanJoinActivityForG(funActId);
-                    break;
-            }
+            int type, funActId;
+            if (!TryGetJumpTarget(gProsperityWayConfig, out type, out funActId)) return;
+            // A type that CheckUnlock does not know counts as locked and shows the tip.
+            bool canJump = CheckUnlock(type, funActId);
             if (!canJump)
             {
                 HGameUI.getTips().showText(GTextEnum.ProsperityWayCannotJump, Vector3.zero);
@@ -128,11 +113,8 @@
         {
             if(item.isShow==1)
             {
-                var jumpUiArgs = item.jumpUIArgs;
-                if (jumpUiArgs == null || jumpUiArgs.Length < 1) continue;
-                var type = jumpUiArgs[0];
-                var funActId = -1;
-                if (jumpUiArgs.Length > 1) funActId = jumpUiArgs[1];
+                int type, funActId;
+                if (!TryGetJumpTarget(item, out type, out funActId)) continue;
                 // Entries whose id is 218 are left out while the player is inside the DLC, or once
                 // the first DLC building's data is marked rewarded. This is the same record
                 // CheckDlc reads.
@@ -243,6 +225,21 @@
     }
 
     /// <summary>
+    /// Reads jumpUIArgs, which holds the type first and an optional id second; with a single
+    /// element the id is -1. Returns false when there is no type to read.
+    /// </summary>
+    private bool TryGetJumpTarget(GProsperityWayConfig config, out int type, out int funActId)
+    {
+        type = 0;
+        funActId = -1;
+        int[] jumpUiArgs = config.jumpUIArgs;
+        if (jumpUiArgs == null || jumpUiArgs.Length < 1) return false;
+        type = jumpUiArgs[0];
+        if (jumpUiArgs.Length > 1) funActId = jumpUiArgs[1];
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for any type other than 1 or 2, so such entries always count as locked.
     /// </summary>
     private bool CheckUnlock(int type,int funActId)
@@ -272,12 +269,9 @@
         // The button is reset to non-gray for every slot, since recycled slots may carry earlier
         // state.
         GGameUtils.setGrayButton(wayItem.Button,false);
-        var jumpUiArgs = wayData.jumpUIArgs;
+        int type, funActId;
         // Entries without jump args keep the icon and text but skip the lock and red-dot updates.
-        if (jumpUiArgs == null || jumpUiArgs.Length < 1) return;
-        var type = jumpUiArgs[0];
-        var funActId = -1;
-        if (jumpUiArgs.Length > 1) funActId = jumpUiArgs[1];
+        if (!TryGetJumpTarget(wayData, out type, out funActId)) return;
         bool lockRet = CheckUnlock(type,funActId);
         wayItem.Image_lock.setActive(!lockRet);
         // Once one unlocked entry has found pending work, no more checks run during this opening.
